A pool set up through OnPreLoadPool ignores its category. It keeps the pool's default size, its bundle is not marked persistent and it is not registered with PelrovoResManager. Later fetches find the entry, so this is never corrected. Preloading should give a pool the same size, persistence and registration that its category gets on first use; categories unknown to the manager should preload as they do today. The category settings and the steps for building and taking an object are also repeated through the fetch code. State each once, with fetch results unchanged for every category.

The category of a pool decides how large it may grow and whether its bundle is kept, but today that knowledge lives only in the fetch path. The public OnGetPoolObject compares poolTypeName against twelve strings in an if/else chain, and each arm calls CreatPool with its own literals. Nothing else can ask what a category means, so every other way of creating a pool has to repeat the numbers or go without them.

OnPreLoadPool goes without them. It news up a TeldeRiaObjectPool, sets the name and the type name, and adds it to the dictionary. Its own comment admits that m_maxCount keeps the field default, that no persistence is set and that there is no PelrovoResManager registration. That would be harmless if the first fetch repaired it, but the fetch checks the dictionary first and returns from that branch, so the chain is never reached for a preloaded path.

A concrete case: preloading "SoulEffect" for some path leaves a pool with the default limit, whereas fetching the same path cold creates one with a limit of 20. Preloading "HitEffect" gives the default limit and no persistence, whereas a cold fetch passes 5 and true. With the new lines both routes read the same entry, so the preloaded pools get 20 without persist and 5 with persist, exactly as the cold fetch does.

I could copy the chain into OnPreLoadPool, or move it into a method that both call. The first doubles the problem. The second works, but it keeps about sixty lines of branches whose only differences are a number and a flag. A static dictionary from category to a small PoolTypeRule object says the same thing in one line per category, and a missing size or a wrong flag is easy to spot there. I keep it private, because tuning categories from outside is not something this need calls for.

Two categories do not fit a plain size and flag. CommonObjPool also forces bDontDestroy to false, but only in the call that creates the pool. I carry that as m_clearDontDestroy and apply it right after CreatPool in the fetch path. A fetch that finds an existing CommonObjPool pool still passes the caller's value on to OnCreate, as it does now, and that includes a pool that was preloaded. Preloading builds no object, so it has nothing to apply the flag to.

The other is AloneEffect. Only the overload without a holdTime creates a pool for it, with size 10; the public overload falls through to the error log for that name. The alone effect manager does pass a hide type as its fourth argument, so it binds to that overload. If I simply added AloneEffect to the table, the public overload would start creating pools where it now returns null, and the other overload would start accepting every category. The m_alwaysBuild flag keeps the two sets apart: one overload requires it to be false, the other requires it to be true.

Preloading does not care about that split. It accepts any category that has a rule, so a preloaded AloneEffect pool gets the same 10 that its own fetch would have used. A category with no rule keeps the old behaviour: an empty entry with the pool's default size and nothing else. I do not want to reject it, because today a later fetch on that path finds the entry and succeeds, and refusing the preload would turn that into an error log and a null.

A null category needs care. The chain compares with ==, so null matches nothing and ends at the log. A dictionary lookup with a null key throws instead. FindPoolTypeRule therefore tests for null before TryGetValue and returns null, and callers treat that as having no rule. The visible outcome of a fetch with a null category and an unknown path stays an error log and a null result.

BuffEffect looks like an oversight in the table but is not one. The chain passes no persist for it, while the four categories that pass true are the ones the existing comment names as staying out of PelrovoResManager. I record false for BuffEffect and leave a comment, because switching it to true would quietly change its registration. Its bundle is kept through the separate DontUnloadABpoolTypeNameS list.

Init is the other place that spells out a category size, passing 5 for each of its four hit-effect paths. I read the limit from the HitEffect rule so the number exists once. I deliberately do not route Init through OnPreLoadPool: its calls leave persist at the default, and the rule says true, so that would alter how those four pools are registered. The same goes for the effect trigger that creates a HitEffect pool of size 5 with persist false; an explicit CreatPool call keeps meaning what it says.

The second kind of repetition is taking an object. The choice between GetWaitPoolObject(true) for a negative holdTime and the parameterless call appears three times in the public overload, and the OnCreate-then-take pair appears in both overloads. I put the choice in TakeWaitObject and the pair in BuildAndTakeObject. The public overload on an existing pool still tries the wait list first and builds only on a miss; a fresh pool still builds unconditionally; the other overload still builds on every call. Passing -1 from that overload selects the true variant, so a holdTime of -1 and one of 3 land where they land today.

What a caller of OnPreLoadPool can notice is limited to the three settings. Categories such as CommonObjPool will now be registered with PelrovoResManager on preload, as they are on first use, so whatever that manager does to registered paths will probably start to apply to preloaded ones as well. That is the intent, though its handling still has to be checked. Persistence can also only be set if the load request is already in AssetbundleLoader.allRequests, so a preload that runs before the request exists gains the size but not the mark. I leave that limit alone, since the cold fetch has it too.

Tests should pin the table against today's literals: 1 with persist for LeaderSkill, SelfTcpSkill and DontDestroyeff, 5 with persist for HitEffect, and 10, 5, 1, 2, 1, 20, 1 and 10 without it for CommonObjPool, BuffEffect, EffectSingle, OtherSkill, OtherTcpSkill, SoulEffect, HitBloodEffect and MonsterSkill. For each of them, a preloaded pool and a cold-fetched pool should end up with equal m_maxCount. A preload with an invented category should still add an entry.

The remaining cases worth a test are the boundaries between the overloads. AloneEffect through the public overload on an unknown path should return null, and so should LeaderSkill through the other one. A CommonObjPool fetch with bDontDestroy true should hand false to OnCreate when it creates the pool, and true when a later fetch has to build another object in it. Those are the points where a table-driven version could most easily drift from the chain it replaces.

@@ -2,8 +2,9 @@
  * Caches TeldeRiaObjectPool instances by asset path and hands out NKPoolObject wrappers from them.
  * It can also force objects back into the waiting state or tear down pools by category or by name.
  * OnGetPoolObject is the main path. With an existing pool it reuses a waiting object, or builds
- * one from the given template with OnCreate and then takes it. With no pool, the category string
- * picks a size and persistence, the pool is created, filled once and taken from. CreatPool marks
+ * one from the given template with OnCreate and then takes it. With no pool, the category's rule
+ * in _dicPoolTypeRule picks a size and persistence, the pool is created, filled once and taken
+ * from. OnPreLoadPool creates empty pools under the same rules. CreatPool marks
  * the asset bundle request persistent for some categories, but only if that request is already in
  * AssetbundleLoader.allRequests. Update forwards to every pool.
  */
@@ -36,6 +37,55 @@
         /// </summary>
         public List<string> DontUnloadABpoolTypeNameS = new List<string> {"LeaderSkill", "DontDestroyeff", "SelfTcpSkill", "HitEffect", "BuffEffect" };
 
+        /// <summary>
+        /// What a category gives to a pool that is created for it.
+        /// </summary>
+        private class PoolTypeRule
+        {
+            public int m_maxCount;
+            public bool m_persist;
+            // The fetch that creates the pool ignores the caller's bDontDestroy.
+            public bool m_clearDontDestroy;
+            // Created only by the OnGetPoolObject overload that builds an object on every call.
+            public bool m_alwaysBuild;
+        }
+
+        /// <summary>
+        /// The only place that states category sizes. BuffEffect is kept loaded through
+        /// DontUnloadABpoolTypeNameS and must still be registered with PelrovoResManager, so its
+        /// m_persist stays false.
+        /// </summary>
+        private static readonly Dictionary<string, PoolTypeRule> _dicPoolTypeRule = new Dictionary<string, PoolTypeRule>
+        {
+            { "LeaderSkill", new PoolTypeRule { m_maxCount = 1, m_persist = true } },
+            { "SelfTcpSkill", new PoolTypeRule { m_maxCount = 1, m_persist = true } },
+            { "DontDestroyeff", new PoolTypeRule { m_maxCount = 1, m_persist = true } },
+            { "HitEffect", new PoolTypeRule { m_maxCount = 5, m_persist = true } },
+            { "CommonObjPool", new PoolTypeRule { m_maxCount = 10, m_clearDontDestroy = true } },
+            { "BuffEffect", new PoolTypeRule { m_maxCount = 5 } },
+            { "EffectSingle", new PoolTypeRule { m_maxCount = 1 } },
+            { "OtherSkill", new PoolTypeRule { m_maxCount = 2 } },
+            { "OtherTcpSkill", new PoolTypeRule { m_maxCount = 1 } },
+            { "SoulEffect", new PoolTypeRule { m_maxCount = 20 } },
+            //血字滚动的特效
+            { "HitBloodEffect", new PoolTypeRule { m_maxCount = 1 } },
+            { "MonsterSkill", new PoolTypeRule { m_maxCount = 10 } },
+            { "AloneEffect", new PoolTypeRule { m_maxCount = 10, m_alwaysBuild = true } },
+        };
+
+        /// <summary>
+        /// Returns null for a category without a rule, and for a null category.
+        /// </summary>
+        private static PoolTypeRule FindPoolTypeRule(string poolTypeName)
+        {
+            PoolTypeRule rule = null;
+            if (poolTypeName != null)
+            {
+                _dicPoolTypeRule.TryGetValue(poolTypeName, out rule);
+            }
+            return rule;
+        }
+
         public static TeldeRiaObjectPoolMgr Instance
         {
             get
@@ -54,10 +104,12 @@
         /// </summary>
         public void Init()
         {
-            CreatPool("HitEffect","specialeffect/baodian_zhanshi01.unity3d", 5);
-            CreatPool("HitEffect","specialeffect/baodian_zhanshi02.unity3d", 5);
-            CreatPool("HitEffect", "specialeffect/baodianhong_fashi.unity3d", 5);
-            CreatPool("HitEffect", "specialeffect/baodianlan_fashi.unity3d", 5);
+            // Only the size comes from the rule. persist keeps its default here.
+            int maxCount = FindPoolTypeRule("HitEffect").m_maxCount;
+            CreatPool("HitEffect", "specialeffect/baodian_zhanshi01.unity3d", maxCount);
+            CreatPool("HitEffect", "specialeffect/baodian_zhanshi02.unity3d", maxCount);
+            CreatPool("HitEffect", "specialeffect/baodianhong_fashi.unity3d", maxCount);
+            CreatPool("HitEffect", "specialeffect/baodianlan_fashi.unity3d", maxCount);
         }
         /// <summary>
         /// A second call for an existing objName changes nothing, whatever maxCount or persist it
@@ -89,13 +141,21 @@
             }
         }
         /// <summary>
-        /// Only adds an empty pool entry. m_maxCount keeps the pool's field default, no persistence
-        /// is set, and there is no PelrovoResManager registration.
+        /// Adds an empty pool with the size, persistence and registration that the category's rule
+        /// gives on first use. No object is built. An existing pool is left as it is.
         /// </summary>
         public void OnPreLoadPool(string poolTypeName, string objName, GameObject obj, float holdTime, bool bDontDestroy = false, NKPoolObject.PoolHideType type = NKPoolObject.PoolHideType.disable)
         {
             if (!_dicTeldeRiaObjectPool.ContainsKey(objName))
             {
+                PoolTypeRule rule = FindPoolTypeRule(poolTypeName);
+                if (rule != null)
+                {
+                    CreatPool(poolTypeName, objName, rule.m_maxCount, rule.m_persist);
+                    return;
+                }
+                // Without a rule the entry is still added, and m_maxCount keeps the pool's field
+                // default.
                 TeldeRiaObjectPool gameObjPool = new TeldeRiaObjectPool();
                 gameObjPool.m_strName = objName;
                 gameObjPool.m_strTypeName = poolTypeName;
@@ -105,109 +165,38 @@
                
 
         /// <summary>
-        /// A negative holdTime (the default -1) selects GetWaitPoolObject(true) in every branch
-        /// below. Any other value uses the parameterless overload.
+        /// Takes a waiting object, or builds one when none is waiting. A missing pool is created
+        /// from the category's rule. TakeWaitObject explains how holdTime affects the taking.
         /// </summary>
         public NKPoolObject OnGetPoolObject(string poolTypeName, string objName, GameObject obj, float holdTime = -1, bool bDontDestroy = false, NKPoolObject.PoolHideType type = NKPoolObject.PoolHideType.disable)
         {
 
             if (_dicTeldeRiaObjectPool.ContainsKey(objName))
             {
-                TeldeRiaObjectPool gameObjPool = null;
-                gameObjPool = _dicTeldeRiaObjectPool[objName];
-
-
-                NKPoolObject poolObj;
-                if (holdTime < 0)
-                {
-                    poolObj = gameObjPool.GetWaitPoolObject(true);
-                }
-                else
-                {
-                    poolObj = gameObjPool.GetWaitPoolObject();
-                }
+                TeldeRiaObjectPool gameObjPool = _dicTeldeRiaObjectPool[objName];
+
+                NKPoolObject poolObj = TakeWaitObject(gameObjPool, holdTime);
                 // On a miss, one object is built from obj through OnCreate and the wait list is
                 // queried again. If that second query also yields null, null is returned.
                 if (poolObj == null)
                 {
-                    gameObjPool.OnCreate(objName, obj, holdTime, bDontDestroy, type);
-                    if (holdTime < 0)
-                    {
-                        poolObj = gameObjPool.GetWaitPoolObject(true);
-                    }
-                    else
-                    {
-                        poolObj = gameObjPool.GetWaitPoolObject();
-                    }
+                    poolObj = BuildAndTakeObject(gameObjPool, objName, obj, holdTime, bDontDestroy, type);
                 }
                 return poolObj;
             }
-            // Reached only when no pool exists for objName. LeaderSkill, SelfTcpSkill,
-            // DontDestroyeff and HitEffect pass persist true, so these pools are not registered
-            // with PelrovoResManager. Any category not listed creates nothing and ends at the
-            // error log.
-            if (poolTypeName == "LeaderSkill")
+            // Reached only when no pool exists for objName. A category without a rule, or one that
+            // belongs to the other overload, creates nothing and ends at the error log.
+            PoolTypeRule rule = FindPoolTypeRule(poolTypeName);
+            if (rule != null && !rule.m_alwaysBuild)
             {
                 //创建
-                CreatPool(poolTypeName, objName, 1, true);
-            }
-            else if (poolTypeName == "SelfTcpSkill")
-            {
-                //创建
-                CreatPool(poolTypeName, objName, 1, true);
-            }
-            else if (poolTypeName == "DontDestroyeff")
-            {
-                //创建
-                CreatPool(poolTypeName, objName, 1, true);
-            }
-            else if (poolTypeName == "HitEffect")
-            {
-                //创建
-                CreatPool(poolTypeName, objName, 5, true);
-            }
-            else if (poolTypeName == "CommonObjPool")
-            {
-                //创建
-                CreatPool(poolTypeName, objName, 10);
-                // Applies only to the call that creates a CommonObjPool pool. Later calls for the
-                // same objName take the first branch and pass the caller's bDontDestroy to
-                // OnCreate.
-                bDontDestroy = false;
-            }
-            else if (poolTypeName == "BuffEffect")
-            {
-                //创建
-                CreatPool(poolTypeName, objName, 5);
-            }
-            else if (poolTypeName == "EffectSingle")
-            {
-                //创建
-                CreatPool(poolTypeName, objName, 1);
-            }
-            else if (poolTypeName == "OtherSkill")
-            {
-                //创建
-                CreatPool(poolTypeName, objName, 2);
-            }
-            else if (poolTypeName == "OtherTcpSkill")
-            {
-                //创建
-                CreatPool(poolTypeName, objName, 1);
-            }
-            else if (poolTypeName == "SoulEffect")
-            {
-                //创建
-                CreatPool(poolTypeName, objName, 20);
-            }
-            else if(poolTypeName == "HitBloodEffect")
-            {
-                //血字滚动的特效
-                CreatPool(poolTypeName, objName, 1);
-            }
-            else if (poolTypeName == "MonsterSkill")
-            {
-                CreatPool(poolTypeName, objName, 10);
+                CreatPool(poolTypeName, objName, rule.m_maxCount, rule.m_persist);
+                // Applies only to the call that creates the pool. Later calls for the same objName
+                // take the first branch and pass the caller's bDontDestroy to OnCreate.
+                if (rule.m_clearDontDestroy)
+                {
+                    bDontDestroy = false;
+                }
             }
 
             if (_dicTeldeRiaObjectPool.ContainsKey(objName))
@@ -216,23 +205,34 @@
 
                 // A fresh pool is empty, so OnCreate runs unconditionally before the first object
                 // is taken.
-                gameObjPool.OnCreate(objName, obj, holdTime, bDontDestroy, type);
-
-                NKPoolObject poolObj;
-                if (holdTime < 0)
-                {
-                    poolObj = gameObjPool.GetWaitPoolObject(true);
-                }
-                else
-                {
-                    poolObj = gameObjPool.GetWaitPoolObject();
-                }
-                return poolObj;
+                return BuildAndTakeObject(gameObjPool, objName, obj, holdTime, bDontDestroy, type);
             }
 
 
             NKDebugTool.LogError("OnGetPoolObject error: poolTypeName == " + poolTypeName + " objName == " + objName);
             return null;
+        }
+
+        /// <summary>
+        /// A negative holdTime selects GetWaitPoolObject(true). Any other value uses the
+        /// parameterless call. Returns null when the pool hands out nothing.
+        /// </summary>
+        private static NKPoolObject TakeWaitObject(TeldeRiaObjectPool gameObjPool, float holdTime)
+        {
+            if (holdTime < 0)
+            {
+                return gameObjPool.GetWaitPoolObject(true);
+            }
+            return gameObjPool.GetWaitPoolObject();
+        }
+
+        /// <summary>
+        /// Builds one object from obj through OnCreate, then takes from the wait list.
+        /// </summary>
+        private static NKPoolObject BuildAndTakeObject(TeldeRiaObjectPool gameObjPool, string objName, GameObject obj, float holdTime, bool bDontDestroy, NKPoolObject.PoolHideType type)
+        {
+            gameObjPool.OnCreate(objName, obj, holdTime, bDontDestroy, type);
+            return TakeWaitObject(gameObjPool, holdTime);
         }
 
         public void Update()
@@ -501,31 +501,18 @@
         /// </summary>
         internal NKPoolObject OnGetPoolObject(string poolTypeName, string objName, GameObject obj, NKPoolObject.PoolHideType type = NKPoolObject.PoolHideType.disable)
         {
+            if (!_dicTeldeRiaObjectPool.ContainsKey(objName))
+            {
+                PoolTypeRule rule = FindPoolTypeRule(poolTypeName);
+                if (rule != null && rule.m_alwaysBuild)
+                {
+                    //创建
+                    CreatPool(poolTypeName, objName, rule.m_maxCount, rule.m_persist);
+                }
+            }
             if (_dicTeldeRiaObjectPool.ContainsKey(objName))
             {
-                TeldeRiaObjectPool gameObjPool = null;
-                gameObjPool = _dicTeldeRiaObjectPool[objName];
-
-                gameObjPool.OnCreate(objName, obj, -1, false, type);
-                NKPoolObject poolObj = gameObjPool.GetWaitPoolObject(true);
-                return poolObj;
-            }
-            else
-            {
-                if (poolTypeName == "AloneEffect")
-                {
-                    //创建
-                    CreatPool(poolTypeName, objName, 10);
-                }
-            }
-            if (_dicTeldeRiaObjectPool.ContainsKey(objName))
-            {
-                TeldeRiaObjectPool gameObjPool = _dicTeldeRiaObjectPool[objName];
-
-                gameObjPool.OnCreate(objName, obj, -1, false, type);
-
-                NKPoolObject poolObj = gameObjPool.GetWaitPoolObject(true);
-                return poolObj;
+                return BuildAndTakeObject(_dicTeldeRiaObjectPool[objName], objName, obj, -1, false, type);
             }
             NKDebugTool.LogError("OnGetPoolObject error: poolTypeName == " + poolTypeName + " objName == " + objName);
             return null;
